IUserProfile is one flat contract that mixes reading a profile and its feeds, following people, notifications, and account changes. Any code that needs only one of these areas must depend on all of them, and any substitute for it must supply every operation.

Make it possible to depend on just the reading, follow or notification part. IUserProfile must remain the full contract: same operations, signatures and results, with existing callers and the existing implementation compiling untouched. It is acceptable that reflection over IUserProfile alone no longer lists the operations belonging to those parts.

IUserProfile describes itself as "Profile, follow, notification and account operations for a user", and that sentence already names the problem. followMultipleFriend sits directly above getUserProfileDetail, updateUserProfile sits between the following list and getFacebookFriendsList, acceptRejectFriendRequest comes between GetNotificationCount and changePassword, and GetFollowCount trails behind DeleteProfile. Nothing in the type tells a reader which operations belong together.

The cost is in the dependency more than in the reading. A class that only wants GetNotificationCount has to take an IUserProfile, and with it the ability to call DeleteProfile. A hand-written substitute for that class must also provide followFriend, changePassword and everything else, although none of it is ever called. The signature of such a class says nothing about what it really uses.

The cause is simply that there is one interface and no smaller type to ask for. C# has a direct answer: an interface can inherit from others, and its members then include theirs. So I want three narrower interfaces, IUserProfileReader, IUserProfileFollows and IUserProfileNotifications, with IUserProfile inheriting all three and declaring only what is left, which is the profile update and the account operations.

The constraint that shapes this is compatibility. UserProfileRepository implements IUserProfile with ordinary public methods, and UserProfileController calls operations from several areas through an IUserProfile reference. Both have to compile unchanged. A class that lists IUserProfile as its base must satisfy the inherited interfaces too, and public methods with matching signatures do that without any extra declaration. A call such as GetFollowCount on an IUserProfile reference finds the inherited member in the same way it finds a declared one.

I consider leaving IUserProfile as it is and declaring the narrow interfaces beside it with copies of the signatures. That gives two declarations of every operation that can drift apart, and an IUserProfile reference could not be passed where a narrow one is expected. If IUserProfile inherited them and also repeated the members, the repeats would hide the inherited ones and raise warnings. Each operation is therefore declared exactly once, in the interface where it belongs, which also rules out any ambiguity when a call is resolved.

Another route is to group the members with comments or regions inside the single interface. That tidies the reading order but leaves the dependency as wide as before, so it does not solve the actual need. Splitting all the way, so that IUserProfile disappears, goes too far in the other direction: the controller and the repository both name it, and they have no reason to change.

Where the boundaries fall needs some judgement. getUserProfileDetail goes with the feeds because both are what somebody looking at a profile reads, so the reader interface opens with it and ends at getUserFeedsForChat. updateUserProfile writes, so it stays with IUserProfile itself next to changePassword. DeleteProfile stays there as well, which means that no narrow interface carries an operation that removes a profile.

On the follow side, followFriend, followMultipleFriend and acceptRejectFriendRequest come first because they act on a relationship, and the follower and following lists come after them. GetFollowCount takes a RequestNotification, which makes it look like a notification operation at first sight, but its name and summary are about follows, so it sits beside those lists. I leave its parameter type alone, because the controller already passes a model to it and changing the signature would break that call. getFacebookFriendsList stays in the follow group because it most likely serves to find people to follow.

A concrete case shows the gain. Take a method whose only need is the unread total. Today its parameter has to be IUserProfile, and a fake for it must supply followFriend, DeleteProfile and the rest. With the new shape the parameter can be IUserProfileNotifications, and the fake needs no follow or account methods at all. Passing an existing IUserProfile value to that method is an implicit conversion, so a caller that already holds the full contract does nothing special.

There is one place where the difference can be observed, and that is reflection. Today typeof(IUserProfile).GetMethod("GetFollowCount") returns a method, and typeof(IUserProfile).GetInterfaces() is empty. Afterwards the first call returns null, because reflection on an interface type does not include members of the interfaces it inherits, and the second returns the three new types. Looking up DeleteProfile still succeeds, since it is declared on IUserProfile directly. Code that walks the interface this way, perhaps a home-made proxy, has to walk the inherited interfaces too; whether the solution contains any still has to be checked.

An explicit implementation written as IUserProfile.followFriend would also stop compiling, because that form must name the interface that declares the member. The repository declares its methods as plain public ones, so it is not affected. Any other implementation, such as a test double, should be checked for that form. The projects should also be rebuilt together, rather than mixing a new common assembly with older binaries compiled against the flat interface.

Dependency injection is a separate matter. A registration for IUserProfile keeps working, because the type and its name are the same. Asking a container for IUserProfileFollows directly would probably need its own registration pointing at the same implementation, and that can be added when the first consumer wants it. Until then the narrow types are already useful as parameter types, fed from an IUserProfile that is at hand.

The comments need care as well. The present summary claims that each call "returns its own response model", which does not fit DeleteProfile returning a bool or GetFollowCount returning a long. Each interface gets a summary that states its own scope, and the one on IUserProfile says that it combines the inherited operations with its own. The comments on the individual operations travel with them word for word, including the note about the Accept = 1 and Reject = 2 values, because the meaning of those calls does not change.

Most of the check is done by the compiler: if the repository and the controller build untouched, the contract is intact. A small test can pin the rest by assigning one IUserProfile instance to each narrow interface and calling one operation through both references, expecting the same result. A second test could assert that DeleteProfile and changePassword are not reachable from the narrow types, so that account operations do not creep into them later.

@@ -5,25 +5,10 @@
     using GalnoVo.Common.Model;
 
     /// <summary>
-    /// Profile, follow, notification and account operations for a user; each call takes one request
-    /// model and returns its own response model.
+    /// Read operations for a user profile: its details and its feeds.
     /// </summary>
-    public interface IUserProfile
+    public interface IUserProfileReader
     {
-        /// <summary>
-        /// follow friend
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ResponseFollowRequest followFriend(RequestConnectToFriend request);
-
-        /// <summary>
-        /// Follow multiple friends
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        CommonCommentResponse followMultipleFriend(RequestFollowMultiple request);
-
         /// <summary>
         /// get user profile detail
         /// </summary>
@@ -51,6 +36,33 @@
         /// <param name="request"></param>
         /// <returns></returns>
         List<UserFeedsByUserIdResponse> getUserFeedsForChat(RequestUserFeedsByUserId request);
+    }
+
+    /// <summary>
+    /// Follow operations for a user: following others, answering follow requests, and listing or
+    /// counting the people involved.
+    /// </summary>
+    public interface IUserProfileFollows
+    {
+        /// <summary>
+        /// follow friend
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        ResponseFollowRequest followFriend(RequestConnectToFriend request);
+
+        /// <summary>
+        /// Follow multiple friends
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        CommonCommentResponse followMultipleFriend(RequestFollowMultiple request);
+
+        /// <summary>
+        /// Accepts or rejects a pending follow request; the choice is carried in the request,
+        /// matching FriendRequetTypes Accept = 1 and Reject = 2.
+        /// </summary>
+        ResponseFriendRequest acceptRejectFriendRequest(RequestFriendRequest request);
 
         /// <summary>
         /// Get user followers list
@@ -67,11 +79,11 @@
         List<ResponseFollowingUsers> getUserFollowingList(RequestFollowers request);
 
         /// <summary>
-        /// Update user profile
+        /// Get Follow Count
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        CommonCommentResponse updateUserProfile(ResponseUserProfileModel request);
+        long GetFollowCount(RequestNotification request);
 
         /// <summary>
         /// Get facebook friends list
@@ -79,6 +91,13 @@
         /// <param name="request"></param>
         /// <returns></returns>
         List<ResponseFacebookFriends> getFacebookFriendsList(RequestFacebook request);
+    }
+
+    /// <summary>
+    /// Notification operations for a user: the setting, the list and the count.
+    /// </summary>
+    public interface IUserProfileNotifications
+    {
 
         /// <summary>
         /// Change user notification sertting
@@ -100,12 +119,21 @@
         /// <param name="request"></param>
         /// <returns></returns>
         ResponseNotificationCount GetNotificationCount(RequestNotification request);
+    }
 
+    /// <summary>
+    /// The full set of operations for a user: the read, follow and notification operations it
+    /// inherits, plus the profile and account operations declared here. Code that needs only one
+    /// of the inherited areas can depend on that interface instead.
+    /// </summary>
+    public interface IUserProfile : IUserProfileReader, IUserProfileFollows, IUserProfileNotifications
+    {
         /// <summary>
-        /// Accepts or rejects a pending follow request; the choice is carried in the request,
-        /// matching FriendRequetTypes Accept = 1 and Reject = 2.
+        /// Update user profile
         /// </summary>
-        ResponseFriendRequest acceptRejectFriendRequest(RequestFriendRequest request);
+        /// <param name="request"></param>
+        /// <returns></returns>
+        CommonCommentResponse updateUserProfile(ResponseUserProfileModel request);
 
         /// <summary>
         /// Change password method
@@ -138,12 +166,5 @@
         /// refused.
         /// </summary>
         bool DeleteProfile(BlockUserCommonRequest request);
-
-        /// <summary>
-        /// Get Follow Count
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        long GetFollowCount(RequestNotification request);
     }
 }
